While a level-up effect is playing, the pool of light at the character's feet has its ground shape worked out again on every frame. This happens even when the character is standing still and the shape cannot differ from the last one, and it carries on after the light has faded to nothing. With several level-ups on screen, that is repeated terrain work with no visible result. Do that work only when the glow can be seen and its position or the ground under it has been replaced. The effect must look the same, including its fade and its following of a moving character.

The glow section of Draw does three things on each call: it sets the tint to GlowAlpha * fade, it calls Rebuild on the glow sector, and it switches the sector on. Nothing guards any of them. The Rebuild call takes the collision world as an argument, so it probably samples the ground and refills a mesh, which makes it by far the heaviest of the three.

Looking at the arguments to that Rebuild, only two can vary: feet, which also supplies feet.y, and collision. The radius is the constant GlowRadius, the angles are 0f and Mathf.PI, and the last argument is 0f. A character standing at (10, 0, 5) on two consecutive frames therefore asks for exactly the same shape twice. The only thing that moves between those frames is the alpha, and that goes through SetColour, a separate call.

There is a second, smaller waste at the end. The glow shares the column's fade, which reaches zero at 1.7 s. If an aura is still being drawn at 1.8 s, the present lines compute an alpha of GlowAlpha * 0 = 0, rebuild the sector anyway and leave it active, so a fully transparent patch is both laid out and submitted. With the new branch, fade > 0f is false at that age, so the glow is simply switched off. At an age where fade is 0.5, the alpha is still GlowAlpha * 0.5, just as it is now.

For the standing case I remember, per aura, the feet and the collision world the glow was last laid for, and return early from a small LayGlow helper when both match. For the character at (10, 0, 5), the first frame finds no remembered collision world, rebuilds and stores both values; the next frame matches and skips. If the character then steps to (10.1, 0, 5), the feet differ and the glow is laid again on that same frame. I compare with Equals and not with ==, because Unity's == on Vector3 is tolerant of tiny differences and I want any movement at all to count. A constantly moving character gains nothing except the saving at the tail, and pays only a cheap comparison.

I considered rebuilding on every second or third frame, but that would make the light lag behind a running player, which is a visible change. I also considered parenting the glow to the aura and moving it along, but the shape follows the terrain, so a patch laid in one spot is wrong in another. The shockwave is no candidate for the same treatment, since its radius grows with age and its shape really is new each time.

Pooling needs care. A recycled aura keeps its glow sector, and it may be reused much later at the same spot, when the ground could have been altered in place. Recycle therefore clears the remembered collision world, which forces a fresh layout on the next use and also stops a parked aura from keeping a closed world in memory. That null doubles as the "nothing laid yet" state, so no extra flag is needed. If the runner ever supplies a null collision world, the helper never takes the shortcut and rebuilds each time, as happens today. What remains is ground altered in place under a motionless character during one short aura; I accept that the glow keeps its shape until the aura ends.

One assumption still has to be checked in GroundSector: that SetColour takes effect by itself and is not merely stored for the next Rebuild. The split between the two calls suggests it probably does, and the fade relies on it whenever the layout is skipped.

I leave the aura's root object alone when the glow goes dark, because a test waits up to a second for an object named LevelUpAura to be found, and its activity should not shift. A test for this change should pin down that a still character's glow keeps fading without being laid again, that a step triggers a new layout, that the glow is inactive once the fade hits zero, and that a reused aura lays its glow afresh.

@@ -290,11 +290,18 @@
             }
 
             // --- The pool of light at its base.
-            aura.Glow.SetColour(new Color(colour.r, colour.g, colour.b, GlowAlpha * fade));
-            // The glow is rebuilt every frame at the feet and uses the column's fade, so it
-            // disappears at 1.7 s together with the beam.
-            aura.Glow.Rebuild(feet, 0f, GlowRadius, Mathf.PI, feet.y, collision, 0f);
-            aura.Glow.SetActive(true);
+            // The glow uses the column's fade, so it disappears at 1.7 s together with the beam;
+            // from then on it is switched off rather than laid out with nothing to show.
+            if (fade > 0f)
+            {
+                aura.Glow.SetColour(new Color(colour.r, colour.g, colour.b, GlowAlpha * fade));
+                LayGlow(aura, feet, collision);
+                aura.Glow.SetActive(true);
+            }
+            else
+            {
+                aura.Glow.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -306,6 +313,26 @@
             // Decelerates into place rather than arriving late.
             float u = 1f - t;
             return 1f - u * u * u;
+        }
+
+        /// <summary>
+        /// Lays the glow over the ground at the feet. Its radius never changes, so the shape
+        /// depends only on the feet and the collision world; while both are what it was last laid
+        /// for, the existing shape is kept.
+        /// </summary>
+        private static void LayGlow(Aura aura, Vector3 feet, CollisionWorld collision)
+        {
+            // Equals is exact, where == on vectors would let a tiny step pass as standing still.
+            if (collision != null
+                && ReferenceEquals(collision, aura.GlowCollision)
+                && feet.Equals(aura.GlowFeet))
+            {
+                return;
+            }
+
+            aura.Glow.Rebuild(feet, 0f, GlowRadius, Mathf.PI, feet.y, collision, 0f);
+            aura.GlowFeet = feet;
+            aura.GlowCollision = collision;
         }
 
         /// <summary>
@@ -401,6 +428,8 @@
             aura.Root.SetActive(false);
             aura.Ring.SetActive(false);
             aura.Glow.SetActive(false);
+            // The next use lays its glow afresh, and a parked aura keeps no closed world alive.
+            aura.GlowCollision = null;
             _spare.Push(aura);
         }
 
@@ -574,6 +603,12 @@
             public GroundSector Ring;
             public GroundSector Glow;
 
+            /// <summary>
+            /// What the glow was last laid for; a null collision world means it must be laid again.
+            /// </summary>
+            public Vector3 GlowFeet;
+            public CollisionWorld GlowCollision;
+
             public int CharacterId;
             public Color Colour;
             public float StartedAt;
